Checking many bolt spacings against one plate width and one bolt line distance means calling Calc once per spacing. Every call repeats the same width arithmetic and asks again whether logging is active. With logging on, it also looks up the same symbol name and formats the same width and distance each time. Let callers pass Calc a factor, a width, a distance and an array of spacings, and get back an array of lengths in the same order. Each value and log entry must match what separate calls give, and the existing Calc signatures must keep working.

Calc does very little arithmetic: it halves b_i, multiplies by d_10 * (1 / s_po) - 0.5, and scales by TimesFactor where there is one. Around that sits a call to IsLogginActive and, when it answers true, a call to WriteToLog. For a single evaluation that is fine. For a run over spacings with b_i and d_10 fixed, most of the work is the same from one spacing to the next, and the present signatures take only one s_po, so nothing can be carried over.

The logging side is where repetition costs most. WriteToLog formats b_i, d_10, s_po and the result through DoubleExtension.ToSmartString, and fetches a display name through Nomenclature.DisplayName, for every entry. Only the spacing and the result differ between entries of one run. With logging off the saving is smaller: one halving of b_i and one IsLogginActive call per spacing after the first. I expect that to be modest, and have no measurement to put on it.

The obvious alternative is to hold the names and formatted strings in static fields. I don't want that. The names come from phrase resources and the lengths pass through a unit-aware formatter, so both probably follow settings that can change while the program runs, and a static copy could then go stale. Keeping the strings only for the duration of one call avoids the question. Another temptation is to replace d_10 * (1 / s_po) with d_10 / s_po, which saves a multiplication but can round differently in the last bit, so I leave the expression alone.

So I add a Calc overload whose last argument is a double[] of spacings. It computes halfWidth once, fills a result array in input order, asks IsLogginActive once, and hands both arrays to WriteToLog. The existing expression already groups as (0.5 * b_i) * (...), because multiplication is left-associative, so pulling 0.5 * b_i out keeps the same operations in the same order. There is no clash with the four-double overload, since a double does not convert to an array or the other way round.

WriteToLog then takes arrays for s_po and Result. It builds param once with the last two slots null, and a small helper, WriteEntriesToLog, fills them for each spacing. In both templates the spacing and the result are the two highest slots: {13} and {14} with the factor, {12} and {13} without it. Addressing them from the end of the array therefore suits both branches without passing an index. The helper clones param for every entry instead of overwriting one array, because AddEquationToLog may hold on to what it receives, and a shared array would then show the last spacing everywhere. Copying a short array of references should cost far less than formatting again.

Take TimesFactor 2, b_i 100, d_10 50 and spacings 25, 50 and 100. Today that is three calls returning 150, 50 and 0, because the bracket comes to 1.5, 0.5 and 0. With logging on, those calls format four lengths each, twelve in all, with b_i and d_10 formatted three times over. The new overload returns the array 150, 50, 0 and formats b_i and d_10 once, plus a spacing and a result per entry, eight lengths in total. The three entries keep the same templates, order, reference text and priority.

The single-value overloads keep their signatures and expressions. When logging is active they now wrap s_po and result in one-element arrays, and the helper makes one clone, so a single logged call allocates slightly more than it does today. I accept that because it keeps one path for building entries, and nothing is added when logging is off. A caller wanting an unscaled run passes 1 as the factor, which is the value the three-argument Calc already hands to WriteToLog.

A few edges need a thought. A zero spacing still gives an infinite 1 / s_po instead of an exception, and affects only its own element. An empty array gives an empty result and no log entries, though with logging on the shared strings are still prepared. The logging state is read once per run, after all the results are known, so a switch flipped midway does not split a run. The caller's spacing array is only read.

A test should compare the array overload element by element, with exact equality, against the four-argument Calc, including a zero spacing and an empty array. With logging on, it should check that a run of several spacings yields the same entries in the same order as separate calls, once with a factor of 2 and once with 1, since the two templates number their slots differently. It should also check that each entry carries its own spacing, which guards the cloning.

@@ -1,7 +1,8 @@
 /*
  * Computes one yield-line length term for a two-bolt unstiffened pattern from a width b_i, a
  * distance d_10 and a spacing s_po, optionally scaled by a factor, and returns it as a double.
- * Both Calc overloads evaluate the same expression first. Only when IsLogginActive() is true do
+ * One overload takes an array of spacings and returns one length per spacing, in the same order.
+ * All Calc overloads evaluate the same expression first. Only when IsLogginActive() is true do
  * they pass the inputs and the finished result to WriteToLog, which writes the symbolic formula
  * followed by the substituted values, so logging never changes the returned value.
  */
@@ -17,9 +18,11 @@
         /// each value is wrapped using {2} and the result is framed by {5}. Symbol names and
         /// length-formatted values follow. When the factor is shown it takes slot {7} and pushes
         /// every later slot up by one, so each template must stay in step with its own array.
+        /// The last two slots, spacing and result, stay null here and are filled for each entry
+        /// by WriteEntriesToLog.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
-            double b_i, double d_10, double s_po, double Result)
+            double b_i, double d_10, double[] s_po, double[] Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
             {
@@ -31,11 +34,10 @@
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistanceOuter),
                     DoubleExtension.ToSmartString(b_i, DataType.Length, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(d_10, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(s_po, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                    null, null
                 };
-                AddEquationToLog("{6} = {7} * (0.5*{8}*({9}*(1/{10}) - 0.5)) = {7} * (0.5*{11}*({12}*(1/{13}) - 0.5)) = {5}{14}{5}",
-                    param, "DG12 Sec. 9.6", EQuationPriority.Medium);
+                WriteEntriesToLog("{6} = {7} * (0.5*{8}*({9}*(1/{10}) - 0.5)) = {7} * (0.5*{11}*({12}*(1/{13}) - 0.5)) = {5}{14}{5}",
+                    param, s_po, Result);
             }
             else
             {
@@ -46,11 +48,26 @@
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistanceOuter),
                     DoubleExtension.ToSmartString(b_i, DataType.Length, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(d_10, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(s_po, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                    null, null
                 };
-                AddEquationToLog("{6} = 0.5*{7}*({8}*(1/{9}) - 0.5) = 0.5*{10}*({11}*(1/{12}) - 0.5) = {5}{13}{5}",
-                    param, "DG12 Sec. 9.6", EQuationPriority.Medium);
+                WriteEntriesToLog("{6} = 0.5*{7}*({8}*(1/{9}) - 0.5) = 0.5*{10}*({11}*(1/{12}) - 0.5) = {5}{13}{5}",
+                    param, s_po, Result);
+            }
+        }
+
+        /// <summary>
+        /// Adds one log entry per spacing. Each entry gets its own copy of param, because
+        /// AddEquationToLog may keep the array it is given.
+        /// </summary>
+        private static void WriteEntriesToLog(string Template, string[] param, double[] s_po, double[] Result)
+        {
+            int last = param.Length - 1;
+            for (int i = 0; i < s_po.Length; i++)
+            {
+                string[] entry = (string[])param.Clone();
+                entry[last - 1] = DoubleExtension.ToSmartString(s_po[i], DataType.Length, "{2}[", "]{2}");
+                entry[last] = DoubleExtension.ToSmartString(Result[i], DataType.Length, "{2}[", "]{2}");
+                AddEquationToLog(Template, entry, "DG12 Sec. 9.6", EQuationPriority.Medium);
             }
         }
         /// <summary>
@@ -63,7 +80,7 @@
             double result = TimesFactor * (0.5 * b_i * (d_10 * (1 / s_po) - 0.5));
             if(IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_i, d_10, s_po, result);
+                WriteToLog(TimesFactor, b_i, d_10, new double[] { s_po }, new double[] { result });
             }
             return result;
         }
@@ -77,7 +94,26 @@
             double result = 0.5 * b_i * (d_10 * (1 / s_po) - 0.5);
             if (IsLogginActive())
             {
-                WriteToLog(1, b_i, d_10, s_po, result);
+                WriteToLog(1, b_i, d_10, new double[] { s_po }, new double[] { result });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates many spacings for one width and distance. Values and log entries match one
+        /// Calc call per spacing, but the shared work is done once. Pass 1 for no scaling.
+        /// </summary>
+        public static double[] Calc(double TimesFactor, double b_i, double d_10, double[] s_po)
+        {
+            double halfWidth = 0.5 * b_i;
+            double[] result = new double[s_po.Length];
+            for (int i = 0; i < s_po.Length; i++)
+            {
+                result[i] = TimesFactor * (halfWidth * (d_10 * (1 / s_po[i]) - 0.5));
+            }
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b_i, d_10, s_po, result);
             }
             return result;
         }
